When both outputs of a mix/demix node are free, the free-output lookup always offers the SAT one, so anyone building the TV branch first has to inspect the ports by hand. Callers should be able to ask for TV first, while today's SAT-first lookup stays as it is.

UscitaLibera has a fixed order: SAT is checked first, and null means both outputs are already connected. That suits a caller that just wants the next port, and ImpiantoManagerTVSAT uses it this way, testing it for null and then hanging a new divider on it. What is missing is a way to express a preference. With both ports free the answer is UscitaSAT, so code that wants to start from the TV side must look at UscitaTV.EdgeOut itself and then work out its own fallback.

I add a method, GetUscitaLibera, with a primaTV flag. It returns UscitaTV only when the flag is set and that port has no EdgeOut; in every other case it hands over to UscitaLibera. A settable preference on the node would be the other route, but then the result would depend on who set it last, and it would raise the question of whether the preference belongs in the saved file. Reversing the order inside UscitaLibera is out, because it would move the dividers that existing callers place.

Delegating also keeps the fallback right without repeating it. If TV is preferred but already cabled, UscitaLibera gives SAT when that is free, and null when it is not, so null keeps one meaning in both members. With both ports free, UscitaLibera gives UscitaSAT today and still does; GetUscitaLibera(true) gives UscitaTV and GetUscitaLibera(false) gives UscitaSAT. With only TV cabled, both flag values give UscitaSAT. With only SAT cabled, both give UscitaTV.

A test should pin those four port states for both flag values, and check that passing false always matches UscitaLibera. No existing caller changes behaviour, since nothing asks for the TV preference yet; the manager can adopt it where a TV-first order makes sense. I also mention the two lookups in the header comment and point from the property's summary to the new method, so the SAT-first rule doesn't read as the only choice.

@@ -3,6 +3,7 @@
  * its whole life. CalcolaSegnale stores the incoming signal and then pushes a separate
  * loss-adjusted copy to each output, and each output carries the calculation on downstream.
  * GetNodes and GetEdges walk both outputs to collect the whole subtree below this node.
+ * UscitaLibera offers the next free output, SAT first; GetUscitaLibera can ask for TV first.
  * GetAccessori adds one accessory per port: a cap or an F connector for each output, then the
  * input connector. Load and Save nest each output under a child element named after its property.
  */
@@ -59,8 +60,22 @@
 		}
 
 		/// <summary>
+		/// Returns a free output, trying TV first when primaTV is true. If TV is already connected,
+		/// or primaTV is false, the result is the same as UscitaLibera, including null when both
+		/// outputs are connected.
+		/// </summary>
+		public NodeUscita GetUscitaLibera(bool primaTV)
+		{
+			if (primaTV && UscitaTV.EdgeOut == null)
+			{
+				return UscitaTV;
+			}
+			return UscitaLibera;
+		}
+
+		/// <summary>
 		/// SAT is checked first, so when both outputs are free the SAT one is returned; null means
-		/// both are already connected.
+		/// both are already connected. Use GetUscitaLibera to try TV first.
 		/// </summary>
 		public NodeUscita UscitaLibera
 		{
